Loading workbook metadata is all or nothing: whoever loads it gets every section of the metadata part parsed, even when only one kind of information matters, such as the dynamic array flags. An unused section with a value the parser rejects then fails the whole load. Let a caller say which sections to load, with dynamic array, rich value and other future metadata selectable separately. Sections not asked for should be passed over without interpreting their values, and be missing from the loaded model. Existing calls must keep loading everything, and an absent part must still leave the workbook untouched.

LoadMetadata opens the metadata part, and when there is one it hands an XmlReader to ParseMetadata and stores the result in workbook.Parent. Nothing between the caller and the parser says what the caller needs. ParseMetadata then dispatches on the element name, and each name it recognises goes to a section parser. The only choice a caller has today is to load the whole part or not call at all.

That costs something in two ways. The first is plain work: building model objects for sections nobody will look at. The second matters more. The section parsers convert attribute text to typed values, probably throwing when the text does not fit, so a bad value in a section the caller does not care about ends the load for the sections it does care about.

So I want a selection that travels with the load. A flags enum fits, because the sections are a small fixed set and callers will want combinations. I give one member to each top-level section that the dispatch knows, plus None and All. For futureMetadata a single member would be too coarse, since the element's name attribute decides whether it holds dynamic array flags, rich value entries or something kept as raw markup. Those three get their own members, and AnyFuture joins them.

The existing two-argument LoadMetadata stays and passes All. The workbook serializer calls LoadMetadata(archive, workbook), and that call has to keep compiling and keep its result. With All every section test succeeds, so the dispatch reaches the same parsers in the same order as now. I prefer a separate method with an explicit third argument to an optional parameter, because the narrower load then has its own summary where the consequences can be spelled out.

The obvious alternative is to let everything parse and clear the unwanted properties afterwards. That is simpler, but it gives up the main benefit: the unwanted text would still be converted and could still throw. Another is to guard each case label with its own condition. Then an unwanted section would fall through to the normal Read and be stepped into, with the loop visiting every node inside it, and since a matching element name is handled at any depth, a nested element could even be taken for a section. Passing over the whole element in one move is cleaner.

XmlReader.Skip does exactly that, but it has a consequence this loop already knows about. After Skip the reader sits on the node following the element, not on the element's end. The loop normally starts each pass with a Read, which would move off that node before anyone looked at it. The localEnd flag exists for this situation, as the header comment explains for ReadOuterXml, so I set it after each Skip and change nothing in how the loop advances.

The check belongs just before the switch, after non-element nodes have been turned away. A small helper maps the element's local name to the sections it can hold, and returns None for any name that is not a section. None must not be taken as unwanted: the root element has no section of its own, and skipping it would pass over the whole document. Hence the condition has two halves: the element holds some section, and none of what it holds was asked for.

Take a caller asking for Types, DynamicArrays and CellLinks, which is 1 + 8 + 64 = 73, and a part whose children, with no whitespace between them, are metadataTypes, then mdxMetadata, then cellMetadata. Under the present lines the mdxMetadata element reaches its parser, as long as the metadataTypes element before it is not self-closing. Under the new ones the helper gives Mdx, which is 4, and 73 & 4 is 0, so Skip moves the reader straight to the cellMetadata start tag. localEnd is true, so the next pass does no Read, the helper gives CellLinks, 73 & 64 is 64, and the section is parsed. Without the flag, Read would step inside cellMetadata and that section would silently be lost.

futureMetadata needs a second decision. Before the switch I only know the element name, so the helper returns AnyFuture, which is 56, and the element is passed over there only if none of the three kinds is wanted. With 73 the test gives 73 & 56 = 8, so ParseFutureMetaData runs and reads the name. For XLRICHVALUE the matching section is RichValues, 16, and 73 & 16 is 0, so the element is passed over and null comes back. For XLDAPR the section is DynamicArrays, the test gives 8, and the typed parser runs as it does now.

Inside ParseFutureMetaData the reader stands on the name attribute when that decision is made. I move it back to the element before calling Skip, so that what is passed over is plainly the whole element, and I set the out parameter localEnd to true for the same reason as in the main loop. Returning null suits the caller, which already adds a part only when the result is not null. The comment there gives only one reason for null and says localEnd stays false, so it has to describe both cases, and so does the method's summary.

Some edges are worth settling. Skip still has to read the markup to find the end of the element, so XML that is not well formed fails whatever is selected; only the values inside a section go uninterpreted. A self-closing section is fine, because Skip then moves on to the next node. When the last section is passed over, the reader lands on whatever follows it, normally whitespace or the root's end tag, and the loop carries on to EOF. Selecting None with a part present stores an empty model, because the part was found and read; only an absent part leaves workbook.Parent alone.

A partial model has a risk that belongs in the documentation. A property whose section was passed over keeps whatever MetadataBuilder starts with, so a reader of the model cannot tell a section that was left out from one the part never had. If such a workbook is saved, the omitted sections are probably lost. I also expect the cell and value links to be of little use without the types and blocks they point at, but I leave that to the caller and do not quietly widen the selection, since a widened selection would bring back the parsing the caller chose to avoid.

For tests, the first thing to pin down is that the two-argument call and an explicit All give equal models for a part holding every section. The second is the step after a skip: with no whitespace between elements, pass over one section and check that its immediate neighbour is loaded, once for an ordinary section and once for a futureMetadata element rejected by its name. Whitespace between elements would hide a missing localEnd, so the compact form matters.

The third is the failure that motivates this: a section with an integer attribute holding text that is not a number, excluded from the selection, should load cleanly, while All should still throw. Last, a part with two futureMetadata elements, XLDAPR and XLRICHVALUE, loaded with DynamicArrays only, should leave exactly one entry in Parts.

@@ -5,7 +5,9 @@
  * metadata record lists. Most section parsers finish on or inside the element they read, so the
  * main loop's next Read continues from there. ParseXDA uses ReadOuterXml, which leaves the reader
  * already on the following node, and the localEnd flag tells the main loop to skip one Read so
- * that node is not passed over.
+ * that node is not passed over. A caller may ask for some sections only. The others are passed
+ * over with Skip, which also leaves the reader on the following node, so localEnd is set there
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +18,105 @@
 
 namespace GrapeCity.Documents.Excel
 {
+  /// <summary>
+  /// Names the sections of the metadata part that a caller can ask MetadataReader to load. The
+  /// members combine as flags. The futureMetadata members are told apart by the name attribute of
+  /// the element.
+  /// </summary>
+  [Flags]
+  internal enum MetadataSections
+  {
+    None = 0,
+
+    /// <summary>The metadataTypes element.</summary>
+    Types = 1,
+
+    /// <summary>The metadataStrings element.</summary>
+    Strings = 2,
+
+    /// <summary>The mdxMetadata element.</summary>
+    Mdx = 4,
+
+    /// <summary>A futureMetadata element named XLDAPR.</summary>
+    DynamicArrays = 8,
+
+    /// <summary>A futureMetadata element named XLRICHVALUE.</summary>
+    RichValues = 16,
+
+    /// <summary>A futureMetadata element with any other name.</summary>
+    OtherFuture = 32,
+
+    /// <summary>The cellMetadata element.</summary>
+    CellLinks = 64,
+
+    /// <summary>The valueMetadata element.</summary>
+    ValueLinks = 128,
+
+    AnyFuture = DynamicArrays | RichValues | OtherFuture,
+    All = Types | Strings | Mdx | AnyFuture | CellLinks | ValueLinks
+  }
+
   internal static class MetadataReader
   {
     internal const string MetadataPartPath = "xl/metadata.xml";
 
     /// <summary>
-    /// When the part is absent, workbook.Parent is left as it was.
+    /// Loads every section. When the part is absent, workbook.Parent is left as it was.
     /// </summary>
     public static void LoadMetadata(IPackageArchive package, WorkbookDocument workbook)
+    {
+      LoadMetadata(package, workbook, MetadataSections.All);
+    }
+
+    /// <summary>
+    /// Loads only the requested sections. The values inside the others are not interpreted, and
+    /// the model looks as if the part did not have them, so a workbook that will be saved again
+    /// should load All. When the part is absent, workbook.Parent is left as it was.
+    /// </summary>
+    public static void LoadMetadata(IPackageArchive package, WorkbookDocument workbook, MetadataSections sections)
     {
       var part = package.OpenEntry(MetadataPartPath);
       if (part != null)
       {
         using (var xmlReader = XmlReader.Create(part.OpenStream()))
         {
-          workbook.Parent = ParseMetadata(xmlReader);
-        }
+          workbook.Parent = ParseMetadata(xmlReader, sections);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the sections an element of this name can hold, or None when it is not a section.
+    /// For futureMetadata the name attribute decides later which of the three it is.
+    /// </summary>
+    private static MetadataSections GetSections(string elementName)
+    {
+      switch (elementName)
+      {
+        case "metadataTypes":
+          return MetadataSections.Types;
+        case "metadataStrings":
+          return MetadataSections.Strings;
+        case "mdxMetadata":
+          return MetadataSections.Mdx;
+        case "futureMetadata":
+          return MetadataSections.AnyFuture;
+        case "cellMetadata":
+          return MetadataSections.CellLinks;
+        case "valueMetadata":
+          return MetadataSections.ValueLinks;
+        default:
+          return MetadataSections.None;
       }
     }
 
     /// <summary>
     /// The loop ends on EOF, not on Read's return value. localEnd lasts one pass: when it is true,
-    /// the reader already sits on an unread node, so Read is skipped once. Elements that no section
-    /// parser consumes, the root among them, are stepped into, so a matching element name is
-    /// handled at any depth.
-    /// </summary>
-    private static MetadataBuilder ParseMetadata(XmlReader xmlReader)
+    /// the reader already sits on an unread node, so Read is skipped once. Sections that were not
+    /// asked for are passed over whole. Other elements that no section parser consumes, the root
+    /// among them, are stepped into, so a matching element name is handled at any depth.
+    /// </summary>
+    private static MetadataBuilder ParseMetadata(XmlReader xmlReader, MetadataSections sections)
     {
       MetadataBuilder model = new MetadataBuilder();
       bool localEnd = false;
@@ -63,6 +138,15 @@
           continue;
         }
 
+        var held = GetSections(xmlReader.LocalName);
+        if (held != MetadataSections.None && (sections & held) == MetadataSections.None)
+        {
+          // Skip leaves the reader on the node after the element, which is still unread.
+          xmlReader.Skip();
+          localEnd = true;
+          continue;
+        }
+
         switch (xmlReader.LocalName)
         {
           case "metadataTypes":
@@ -76,8 +160,9 @@
             break;
           case "futureMetadata":
             // future is null when futureMetadata has no name attribute. In that case localEnd
-            // stays false and the normal Read follows.
-            var future = ParseFutureMetaData(xmlReader, out localEnd);
+            // stays false and the normal Read follows. It is also null when the named block was
+            // not asked for. That block is already passed over, and localEnd is true.
+            var future = ParseFutureMetaData(xmlReader, sections, out localEnd);
             if ( future != null )
             {
               model.Parts.Add( future );
@@ -586,11 +671,27 @@
     }
 
     /// <summary>
+    /// Returns the single section that a futureMetadata element with this name belongs to.
+    /// </summary>
+    private static MetadataSections GetFutureSection(string name)
+    {
+      switch (name)
+      {
+        case "XLDAPR":
+          return MetadataSections.DynamicArrays;
+        case "XLRICHVALUE":
+          return MetadataSections.RichValues;
+        default:
+          return MetadataSections.OtherFuture;
+      }
+    }
+
+    /// <summary>
     /// Decides the part type from the first name attribute. XLDAPR and XLRICHVALUE get typed
     /// parsers, and any other name is stored as raw XML. Returns null when no name attribute
-    /// exists.
-    /// </summary>
-    private static MetadataPart ParseFutureMetaData(XmlReader xmlReader, out bool localEnd)
+    /// exists, or when the name belongs to a section that was not asked for.
+    /// </summary>
+    private static MetadataPart ParseFutureMetaData(XmlReader xmlReader, MetadataSections sections, out bool localEnd)
     {
       localEnd = false;
 
@@ -599,6 +700,15 @@
         if ( xmlReader.LocalName == "name" )
         {
           string name = xmlReader.ReadContentAsString();
+          if ( ( sections & GetFutureSection( name ) ) == MetadataSections.None )
+          {
+            // The reader is on the name attribute, so go back before passing over the element.
+            xmlReader.MoveToElement();
+            xmlReader.Skip();
+            localEnd = true;
+            return null;
+          }
+
           if ( name == "XLDAPR" )
           {
             return ParseXLDAPR( xmlReader );
